The design-time phasing operations answer every request in silence. Applied phase changes are thrown away, the requested tax year end has no bearing on the answer, and two queries come back without Data, yet nothing tells a developer so. Someone working on a phasing screen against the sample service can easily take this for a fault in their own view model. In debug builds, each service call should write to the debug output what it was asked and what it ignored, discarded or left unset, including the schemes passed in. Results must stay as they are, and non-debug builds should stay quiet.

This class is a stand-in for the real phasing service, and it simplifies heavily. ApplyPhaseChanges takes an operation, a collection of schemes and a tax year end, and returns an empty DesignTimeResult without looking at any of them. GetPhasingLegislation hands back the same LegislationDTO whatever year it is given. PreviewEmployeePensionChanges and GetUpdatedPhaseablePensionSchemes return results whose Data is never assigned. All of that is reasonable for sample data, and the comments say most of it, but comments only help somebody who already suspects this class.

The developer who needs the information is usually looking somewhere else. They press apply on a phasing screen, get a result back, query again and find their change has gone nowhere. Or they ask for the updated schemes and find nothing in Data. From the calling side, this looks just like a binding mistake or a lost argument. The missing piece is a message at run time, at the moment the sample service sets something aside, so that is what I want to add.

I am choosing Debug.WriteLine from System.Diagnostics. The visible using lines bring in no logging library, and a sample service is a poor reason to introduce one. Making ApplyPhaseChanges really store the changes would be another way to end the confusion, but it would alter what the sample data does, and the header states plainly that the scheme query never reflects applied changes. Throwing or returning a failure would break screens that work against this service today. Reporting leaves the behaviour alone and only explains it.

All messages go through one small private method, Report, which puts the class and member name in front so a line can be traced to the call that caused it. I mark it Conditional("DEBUG"). That way the compiler drops the calls, together with the evaluation of their arguments, when DEBUG is not defined, and no preprocessor blocks are needed in the service methods. I format with the invariant culture and a fixed yyyy-MM-dd pattern, so a date reads the same on every machine and day and month cannot be confused.

The schemes passed to ApplyPhaseChanges and PreviewEmployeePensionChanges deserve more than a count. If I am wondering whether my change reached the service, I want to see which schemes arrived and in what state. A second helper, ReportSchemes, writes the count and then one line per scheme with SchemeDescription, IsFixed and IsSynchronised. The two flags are what the sample schemes use to differ from one another. I leave UID out, because its declared type lives elsewhere and I would have to check how it prints before relying on it.

Take ApplyPhaseChanges called with one scheme described as "Pension 2" with IsFixed true and IsSynchronised false, for 5 April 2014. At present it returns a fresh DesignTimeResult and the debug output shows nothing. With the reporting in place it returns the same kind of result, and three lines appear, each starting with DesignTimePhasingOperations.ApplyPhaseChanges. The first gives the operation and says it was discarded for tax year end 2014-04-05, the second says 1 scheme(s) passed in, and the third reads Pension 2: IsFixed=True, IsSynchronised=False.

GetPhaseablePensionSchemes is slightly different, because its first call builds the list and later calls reuse it. The report has to be made before the null check on _schemes, otherwise the field is already filled and both cases look alike. Two calls for 2014-04-05 and 2015-04-05 on a new instance then say "building the sample schemes" and "reusing the sample schemes" respectively. This also shows up when two parts of a screen hold different instances of the service: a second "building" line gives it away. The application service creates its instance once and keeps it, so through that route I expect to see building only once per service.

The main risk is that diagnostics introduce failures of their own. Today ApplyPhaseChanges and PreviewEmployeePensionChanges accept a null collection, since they never touch it, and that has to go on working. ReportSchemes therefore checks for null first and says that no collection was passed in. A null entry inside the collection gets its own line instead of a dereference. Descriptions are passed as format arguments and never as the format string, so braces in a scheme name do no harm.

One comment stops being true. PreviewEmployeePensionChanges says the schemes passed in are not read, and in a debug build they now are, if only to describe them. I reword it to say they are merely reported and have no effect on the result. The header also gains a sentence about the debug output, because that is where a reader learns how this class departs from a real service.

A test should attach a listener in a debug build and pin down the ApplyPhaseChanges example above, the building and reusing pair, and the null collection and null entry cases. It should also assert that the results do not move: the same LegislationDTO instance and the same scheme list on repeated calls, and Data still unassigned from the preview and updated-schemes queries. The exact wording matters less than the member name, the date and the scheme details, so I would match on those fragments.

@@ -2,10 +2,13 @@
  * Supplies sample phasing data for the phasing service contract. The constructor creates one
  * LegislationDTO, which GetPhasingLegislation returns for every tax year end. Three sample schemes
  * are built on the first request and then reused. ApplyPhaseChanges stores nothing, so the scheme
- * query never reflects applied changes.
+ * query never reflects applied changes. In debug builds every service call writes to the debug
+ * output what it was asked and what it ignored, discarded or left unassigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Autoenrolment.AppServices.Interfaces;
 using Autoenrolment.AppServices.Interfaces.DTOs;
 using SDK.API.Interfaces;
@@ -32,6 +35,8 @@
 
         public IResult<LegislationDTO> GetPhasingLegislation(DateTime taxYearEnd)
         {
+            Report("GetPhasingLegislation",
+                "tax year end {0:yyyy-MM-dd} ignored; returning the shared LegislationDTO", taxYearEnd);
             return new DesignTimeResult<LegislationDTO> {Data = LegislationDTO};
         }
 
@@ -40,6 +45,9 @@
         /// </summary>
         public IResult<ICollection<PhasedPensionSchemeDTO>> GetPhaseablePensionSchemes(DateTime taxYearEnd)
         {
+            // Reported before the list is built, so that the first call can be told from later ones.
+            Report("GetPhaseablePensionSchemes", "tax year end {0:yyyy-MM-dd} ignored; {1} the sample schemes",
+                taxYearEnd, _schemes == null ? "building" : "reusing");
             if (_schemes == null)
             {
                 // Three schemes with UIDs "1" to "3": the first has no flags set, the second is
@@ -66,18 +74,26 @@
 
         public IResult ApplyPhaseChanges(CommandOperation operation, ICollection<PhasedPensionSchemeDTO> dtos, DateTime taxYearEnd)
         {
+            Report("ApplyPhaseChanges", "{0} for tax year end {1:yyyy-MM-dd} discarded; nothing is stored",
+                operation, taxYearEnd);
+            ReportSchemes("ApplyPhaseChanges", dtos);
             return new DesignTimeResult();
         }
 
         public IResult<PhasingState> GetPhasingState(DateTime programTaxYearEnd)
         {
             // Builds a new PhasingState on every call, whatever the tax year end.
+            Report("GetPhasingState",
+                "tax year end {0:yyyy-MM-dd} ignored; returning a new PhasingState", programTaxYearEnd);
             return new DesignTimeResult <PhasingState>() { Data = new PhasingState() };
         }
 
         public IResult<ICollection<PhasedEmployeeDTO>> PreviewEmployeePensionChanges(ICollection<PhasedPensionSchemeDTO> dtos)
         {
-            // Data is never assigned here; the schemes passed in are not read.
+            // Data is never assigned here; the schemes passed in are only reported and have no
+            // effect on the result.
+            Report("PreviewEmployeePensionChanges", "no preview is worked out; Data is left unassigned");
+            ReportSchemes("PreviewEmployeePensionChanges", dtos);
             return new DesignTimeResult<ICollection<PhasedEmployeeDTO>>();
         }
 
@@ -85,7 +101,45 @@
         {
             // Unlike GetPhaseablePensionSchemes, this does not touch the cached schemes and never
             // assigns Data.
+            Report("GetUpdatedPhaseablePensionSchemes",
+                "tax year end {0:yyyy-MM-dd} ignored; Data is left unassigned", taxYearEnd);
             return new DesignTimeResult<ICollection<PhasedPensionSchemeDTO>>();
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Without DEBUG the calls are compiled away, along
+        /// with the evaluation of their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Report(string member, string format, params object[] args)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Debug.WriteLine("DesignTimePhasingOperations." + member + ": " + message);
+        }
+
+        /// <summary>
+        /// Writes the number of schemes and then one line for each. A null collection or a null
+        /// entry is reported as such, because the service methods accept both.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportSchemes(string member, ICollection<PhasedPensionSchemeDTO> dtos)
+        {
+            if (dtos == null)
+            {
+                Report(member, "no scheme collection passed in");
+                return;
+            }
+            Report(member, "{0} scheme(s) passed in", dtos.Count);
+            foreach (var dto in dtos)
+            {
+                if (dto == null)
+                {
+                    Report(member, "null scheme");
+                    continue;
+                }
+                Report(member, "{0}: IsFixed={1}, IsSynchronised={2}",
+                    dto.SchemeDescription, dto.IsFixed, dto.IsSynchronised);
+            }
         }
     }
 }
